The column layout manager can record how a user has arranged a grid and keep that between sessions, but it offers no way to put a recorded layout back on a grid, nor to return a grid to its original columns. Every form has to work through the raw list and cope with columns that have since been added or dropped. Please let callers restore a grid's kept layout, and let a user discard it and get back the columns the grid started with. Existing callers and the format of saved settings must stay as they are.

The manager works in one direction only. UpdateGridInfo removes any entry with the grid's name and adds a fresh one holding each column's Key, Visible, Width and Position. From there gridList is a public field and nothing in these lines writes those four values back to a GridEX. Whatever restores a layout today probably walks gridList itself, which still has to be checked. The main form already calls Load and Save on the instance, and the coding panel form calls UpdateGridInfo, so the natural home for the opposite direction is the same object, taking the same GridEX argument.

Restoring looks like copying four values, but Position makes it less simple. Suppose a grid has Code, Name and Note at positions 0, 1 and 2 with widths 80, 200 and 150, all visible. The kept entry says Name at 0 with width 240, Code at 1 with width 80, a column called Old at 2 that the form no longer has, and Note at 3, hidden. Under the present lines that entry just sits in gridList and the grid shows Code, Name, Note. Copying the numbers literally would ask a three-column grid to put Note at 3, which is past its last position.

So I treat the kept positions as an order, not as absolute numbers. I sort the entry by Position, skip keys the grid lacks, and hand out positions from 0 upwards. In the example Name gets 0 with width 240, Code gets 1 with width 80, Old is skipped, and Note gets 2 and is hidden. Going in ascending order matters as well: assigning a Position probably shifts the columns between the old place and the new one, and filling from the front leaves the columns already placed alone. I take a copy of the column collection first, so a move cannot disturb a walk over it.

A column that the form has gained since the layout was kept has no entry. It keeps its own visibility and width and should end up behind the ones that were placed, because they take the leading positions. That seems the right outcome: a new column is noticed, and not hidden because an old layout never heard of it.

Going back to the original columns needs something the manager does not hold today. Once a kept layout is on the grid, the designed arrangement is gone from it, so it has to be remembered just before the first restore. ApplyGridInfo therefore snapshots the grid when its name is not yet known, even if no layout is kept for it, because the user may rearrange it later and then want to undo that. ResetGridInfo drops the kept entry and arranges the grid from that snapshot. In the example it brings back Code, Name, Note at 0, 1, 2, with widths 80, 200, 150 and Note visible again.

I considered putting the designed columns into the saved entry, since that would survive a restart. I reject it because Save serializes the whole instance, so it would alter the stored XML, and an old designed layout could come back after the form itself has changed. A private list avoids both: XmlSerializer writes only public members, so the setting keeps its shape, and each session learns the design afresh from the live grid. The instance is a singleton and Load replaces gridList only, so the list also outlasts a second login, which is fine because the design does not belong to a user.

Both methods return a bool saying whether the grid was arranged, and a null grid gives false, in line with UpdateGridInfo quietly returning on null. ResetGridInfo can return false and still have done something useful: if the grid was never passed to ApplyGridInfo, there is no snapshot to arrange from, but the kept entry is gone. The removal reaches the stored setting only with the next Save, just as an update does.

There are limits for callers. ApplyGridInfo has to run after the form has set up its columns and before anything else rearranges them, otherwise the remembered design is not the design. Layouts go by grid name alone, so two forms whose grids share a name share a layout, as they already do in gridList. UpdateGridInfo now gets its entry from the same snapshot helper, with the same four values, so what it keeps does not change.

Tests should pin the example above: the order, widths and visibility after a restore, the skipped key, and a new column landing last. They should also check that a reset after a restore gives the starting columns and removes the entry, that a second restore does not overwrite the remembered design, and that the XML from Save contains no designed list. How Position behaves with hidden columns should be confirmed on a real GridEX.

@@ -4,6 +4,8 @@
  * stores it under the CustomizeColumnsManager setting key for the logged-in user. Load reads that
  * setting back and replaces only gridList. XmlSerializer writes the public gridList field and the
  * nested classes' public properties, so anything else on this class is not kept.
+ * ApplyGridInfo puts a grid's entry back on its columns, and ResetGridInfo drops the entry and
+ * returns the grid to the columns it had when ApplyGridInfo first saw it in this session.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
         /// </summary>
         private static CustomizeColumnsManager instance;
         public List<GridInfo> gridList = new List<GridInfo>();
+        // The columns each grid had before a kept layout was first put on it, by grid name. Private,
+        // so XmlSerializer leaves it out of the saved setting.
+        private readonly List<GridInfo> designedList = new List<GridInfo>();
 
         public static CustomizeColumnsManager Instance => instance ?? (instance = new CustomizeColumnsManager());
 
@@ -37,11 +42,7 @@
             // Removing by name first keeps one entry per grid from here on, so saving grid "A"
             // twice leaves only its latest columns.
             gridList.RemoveAll(q => q.Name == grid.Name);
-            gridList.Add(new GridInfo
-            {
-                Name = grid.Name,
-                Columns = grid.RootTable.Columns.Select(q => new ColumnInfo { Key = q.Key, Visible = q.Visible, Width = q.Width, Position = q.Position }).ToList()
-            });
+            gridList.Add(TakeSnapshot(grid));
         }
 
         public void Load()
@@ -53,6 +54,30 @@
                 : ((CustomizeColumnsManager)new XmlSerializer(typeof(CustomizeColumnsManager)).Deserialize(Common.CommonClass.GetMemoryStreamFromString(tblSetting.Value))).gridList;
         }
 
+        /// <summary>
+        /// Puts the columns kept for a grid of that name back on it; false if none are kept. Call it once the grid has
+        /// its designed columns, as they are remembered here for ResetGridInfo.
+        /// </summary>
+        public bool ApplyGridInfo(GridEX grid)
+        {
+            if (grid == null)
+                return false;
+            if (!designedList.Any(q => q.Name == grid.Name))
+                designedList.Add(TakeSnapshot(grid));
+            return ArrangeColumns(grid, gridList);
+        }
+
+        /// <summary>
+        /// Drops what is kept for the grid and gives it back its designed columns; false if ApplyGridInfo never saw it.
+        /// </summary>
+        public bool ResetGridInfo(GridEX grid)
+        {
+            if (grid == null)
+                return false;
+            gridList.RemoveAll(q => q.Name == grid.Name);
+            return ArrangeColumns(grid, designedList);
+        }
+
         public void Save()
         {
             var stream = new MemoryStream();
@@ -60,6 +85,33 @@
             // their loaded columns.
             new XmlSerializer(typeof(CustomizeColumnsManager)).Serialize(stream, this);
             BLL.Setting.InsertOrUpdate(new Guid(SettingGeneralKeys.CustomizeColumnsManager), CommonMethods.LogedInUser.ID, nameof(CustomizeColumnsManager), Common.CommonClass.GetStringFromMemoryStream(stream));
+        }
+
+        private static GridInfo TakeSnapshot(GridEX grid) => new GridInfo
+        {
+            Name = grid.Name,
+            Columns = grid.RootTable.Columns.Select(q => new ColumnInfo { Key = q.Key, Visible = q.Visible, Width = q.Width, Position = q.Position }).ToList()
+        };
+
+        private static bool ArrangeColumns(GridEX grid, List<GridInfo> layouts)
+        {
+            var layout = layouts.FirstOrDefault(q => q.Name == grid.Name);
+            if (layout == null)
+                return false;
+            var columns = grid.RootTable.Columns.Cast<GridEXColumn>().ToList();
+            // Positions are counted afresh, since the layout may name columns the grid no longer
+            // has. Columns the layout does not name end up after the ones it does.
+            var position = 0;
+            foreach (var info in layout.Columns.OrderBy(q => q.Position))
+            {
+                var column = columns.FirstOrDefault(q => q.Key == info.Key);
+                if (column == null)
+                    continue;
+                column.Visible = info.Visible;
+                column.Width = info.Width;
+                column.Position = position++;
+            }
+            return true;
         }
 
         public class GridInfo
